The login report prints one flat list. Every row repeats its company's number and name, rows come out in whatever order the data arrives, and nothing says how many logins a company has or how many there are in total. Anyone reviewing access per company has to sort and count by hand. The report should group logins by company in ascending company number, name each company once above its logins (and again when it continues on a new page), sort logins by full name within a company, and print a login count per company and overall. Plain English captions are acceptable.

The report today is one repeating line. Its detail row places five cells in the order 6, 9, 7, 10, 8, which is company number, company name, full name, login name and store restriction. The only grouping band, GroupHeader1, exists to carry the title row and repeat it on every page. So the report knows about logins but has no notion of a company as a unit, and that is the cause of everything the task complains about.

The consequences follow directly. The detail band has no sort of its own, so rows print in the order the table adapter delivers them, and two logins of the same company can sit far apart. The company number and name are printed again on every line. No summary exists in the layout, so a reader who wants to know how many logins a company has must count lines.

I want the report engine to do the grouping, because the bands are made for it. A group header keyed on CompanyNumber sorts the rows by that field and starts a new section whenever the value changes. The alternative is to order the rows in the query behind the adapter and hide repeated values in the cells. That would leave the layout dependent on an ordering stated elsewhere, and it still would not give me a place to hang a count.

The key is the number and not the name. Two companies may share a name, and grouping by name would merge their logins into one section with one misleading count. With numbers 10 and 11 both called "North", the new layout gives two sections, each with its own count. Today those rows are simply mixed together and can be told apart only by the number on each line.

Levels need care. GroupHeader1 sets no level today, which makes it the innermost group. The title row has to stay outside the company sections, otherwise it would end up nested inside them. So GroupHeader1 moves to level 1 and the new GroupHeaderCompany takes the default innermost level. GroupHeader1 keeps its repetition on every page, so the titles still head each page.

The company row reuses cells 6 and 9. They keep their places under the company titles, and celCompanyFill takes up the rest of the row. In the detail row a single empty cell, celDetailIndent, stands where those two were. Its weight is the sum of theirs, 1.0090969623167166, so the full name still starts in the same column. The comment above these cells describes the old placement of all five in xrTableRow2, and the comment at the top of the file speaks of a single table, so both have to be corrected.

Taking the company out of the detail row has a cost: a single line no longer says which company it belongs to. On paper this matters at a page break, so the company header repeats on every page as well, and a section that runs over is named again at the top. It is also tied to its first detail row, so a company name should not be stranded alone at the foot of a page. Someone who exports the report to a spreadsheet and filters by company will notice the change, but naming each company once is what the task asks for.

Within a company I sort by full name through the detail band's sort fields. Without that, the order inside a section would still be whatever the adapter returns, which would look arbitrary once the companies themselves are ordered. Full name is the first thing a reader sees on the line, so it is the natural key, and login name would be a poorer choice for someone looking for a person.

For the counts I use group footers. The company count is a Count summary running over the group, placed in a footer at the same level as the company header. The overall count sits in a second footer at level 1, paired with the title header. That outer group has no fields, so it never breaks and its footer comes once, after the last company. I prefer this to a report footer band because the base template may well own one already, and a report can hold only one of those.

Take three rows arriving in this order: company 20 with Miller, company 10 with Young, company 20 with Adams. Today they print as three lines in that order, with company 20 written out twice and no count anywhere. With the new layout the report shows company 10, then Young, then "Logins" 1; after that company 20, then Adams and Miller, then "Logins" 2; and finally "Total logins" 3.

The count is a count of rows, bound to LoginName only because the summary needs a field. If the query ever returned the same login twice, for instance once per store, both rows would be counted. That agrees with what is printed, since each counted row is also a line on the page, but it has to be checked that the query returns one row per login. A login without a company number should simply form its own section, and a blank login name should still count, because I do not tell the summary to ignore empty values.

The sort follows the type of the field. If CompanyNumber is numeric, 9 comes before 10; if it is stored as text, 10 comes before 9. I would check that column's type in the dataset. Either way all logins of a company stay together, so the counts are right and only the sequence of sections could surprise someone.

The captions are fixed English texts in ordinary labels. I could have placed them in a LocalizedTable like the titles, but that control probably looks its texts up under a section name, and entries for the new captions would have to exist in the translations first. A plain label prints the same everywhere, which the task accepts. The caption and the number are separate labels so that the number stands alone under the login name column. Their left edges, 249.5833 and 475.9167, are the column starts worked out from the cell weights over the 742-unit width.

A test should fill the dataset with a few rows out of order, build the document, and pin down the section order, the order of names inside a section, each company count and the overall count. It should include two companies with the same name and one company long enough to cross a page, so that the repeated header is covered. The empty dataset deserves a case too: the detail band stays silent there because PrintOnEmptyDataSource is still false, but I want to see what the new header and footers print before I rely on it.

@@ -1,6 +1,8 @@
 /*
- * Defines report layout 41 as a single table. A title row sits in a group header that repeats on
- * every page, and a detail row is bound to the "0041" member of a typed dataset whose table
+ * Defines report layout 41 as a list of logins grouped by company. A title row sits in a group
+ * header that repeats on every page, and an inner group header names each company. Group footers
+ * count the logins of each company and of the whole report. Rows are sorted by company number and
+ * then by full name. All bindings use the "0041" member of a typed dataset whose table
  * adapter is set as the report's DataAdapter. Because PrintOnEmptyDataSource is false, the detail
  * band does not print when there are no rows.
  */
@@ -22,6 +24,9 @@
 	public class Report_0041 : ReportTemplate
 	{
 		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
+		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeaderCompany;
+		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterCompany;
+		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooterTotal;
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private TelneLio.Localization.Reporting.DExpress.LocalizedTable localizedTable1;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow1;
@@ -32,10 +37,19 @@
 		private DevExpress.XtraReports.UI.XRTableCell celTitleLoginName;
 		private DevExpress.XtraReports.UI.XRTable xrTable1;
 		private DevExpress.XtraReports.UI.XRTableRow xrTableRow2;
+		private DevExpress.XtraReports.UI.XRTableCell celDetailIndent;
+		private DevExpress.XtraReports.UI.XRTable tblCompany;
+		private DevExpress.XtraReports.UI.XRTableRow rowCompany;
+		private DevExpress.XtraReports.UI.XRTableCell celCompanyFill;
+		private DevExpress.XtraReports.UI.XRLabel lblCompanyTotalCaption;
+		private DevExpress.XtraReports.UI.XRLabel lblCompanyTotal;
+		private DevExpress.XtraReports.UI.XRLabel lblReportTotalCaption;
+		private DevExpress.XtraReports.UI.XRLabel lblReportTotal;
 		/// <summary>
-		/// These detail cells are declared out of order. xrTableRow2 places them as 6, 9, 7, 10, 8
-		/// so that each one falls under its title cell, and the weights match pairwise so the
-		/// columns line up.
+		/// These cells are declared out of order. rowCompany places 6 and 9 under the two company
+		/// titles, and xrTableRow2 places 7, 10, 8 under the remaining ones. celCompanyFill and
+		/// celDetailIndent take up the space that the other row uses, so the columns of both rows
+		/// line up with the title cells.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell6;
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell9;
@@ -62,6 +76,8 @@
 
 		private void InitializeComponent()
         {
+			DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+			DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
 			this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			this.localizedTable1 = new TelneLio.Localization.Reporting.DExpress.LocalizedTable();
 			this.xrTableRow1 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -80,9 +96,21 @@
 			this.xrTableCell8 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrTableCell9 = new DevExpress.XtraReports.UI.XRTableCell();
 			this.xrTableCell10 = new DevExpress.XtraReports.UI.XRTableCell();
+			this.GroupHeaderCompany = new DevExpress.XtraReports.UI.GroupHeaderBand();
+			this.GroupFooterCompany = new DevExpress.XtraReports.UI.GroupFooterBand();
+			this.GroupFooterTotal = new DevExpress.XtraReports.UI.GroupFooterBand();
+			this.celDetailIndent = new DevExpress.XtraReports.UI.XRTableCell();
+			this.tblCompany = new DevExpress.XtraReports.UI.XRTable();
+			this.rowCompany = new DevExpress.XtraReports.UI.XRTableRow();
+			this.celCompanyFill = new DevExpress.XtraReports.UI.XRTableCell();
+			this.lblCompanyTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblCompanyTotal = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblReportTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblReportTotal = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._00411)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tblCompany)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// lblPageInfoFooter
@@ -96,8 +124,20 @@
             this.localizedTable1});
 			this.GroupHeader1.HeightF = 28.00001F;
 			this.GroupHeader1.KeepTogether = true;
+			this.GroupHeader1.Level = 1;
 			this.GroupHeader1.Name = "GroupHeader1";
 			this.GroupHeader1.RepeatEveryPage = true;
+			// 
+			// GroupHeaderCompany
+			// 
+			this.GroupHeaderCompany.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.tblCompany});
+			this.GroupHeaderCompany.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("CompanyNumber", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+			this.GroupHeaderCompany.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+			this.GroupHeaderCompany.HeightF = 17.00001F;
+			this.GroupHeaderCompany.Name = "GroupHeaderCompany";
+			this.GroupHeaderCompany.RepeatEveryPage = true;
 			// 
 			// localizedTable1
 			// 
@@ -149,6 +189,25 @@
 			this.Detail.HeightF = 17.00001F;
 			this.Detail.Name = "Detail";
 			this.Detail.PrintOnEmptyDataSource = false;
+			this.Detail.SortFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
+            new DevExpress.XtraReports.UI.GroupField("FullName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
+			// 
+			// GroupFooterCompany
+			// 
+			this.GroupFooterCompany.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblCompanyTotalCaption,
+            this.lblCompanyTotal});
+			this.GroupFooterCompany.HeightF = 25F;
+			this.GroupFooterCompany.Name = "GroupFooterCompany";
+			// 
+			// GroupFooterTotal
+			// 
+			this.GroupFooterTotal.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblReportTotalCaption,
+            this.lblReportTotal});
+			this.GroupFooterTotal.HeightF = 17.00001F;
+			this.GroupFooterTotal.Level = 1;
+			this.GroupFooterTotal.Name = "GroupFooterTotal";
 			// 
 			// _00411
 			// 
@@ -182,8 +241,7 @@
 			// xrTableRow2
 			// 
 			this.xrTableRow2.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
-            this.xrTableCell6,
-            this.xrTableCell9,
+            this.celDetailIndent,
             this.xrTableCell7,
             this.xrTableCell10,
             this.xrTableCell8});
@@ -229,20 +287,96 @@
 			this.xrTableCell10.Name = "xrTableCell10";
 			this.xrTableCell10.Text = "xrTableCell10";
 			this.xrTableCell10.Weight = 0.5758089892603634D;
+			// 
+			// celDetailIndent
+			// 
+			this.celDetailIndent.Name = "celDetailIndent";
+			this.celDetailIndent.Weight = 1.0090969623167166D;
+			// 
+			// tblCompany
+			// 
+			this.tblCompany.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.tblCompany.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.tblCompany.Name = "tblCompany";
+			this.tblCompany.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.rowCompany});
+			this.tblCompany.SizeF = new System.Drawing.SizeF(742.0001F, 17.00001F);
+			this.tblCompany.StylePriority.UseFont = false;
+			// 
+			// rowCompany
+			// 
+			this.rowCompany.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrTableCell6,
+            this.xrTableCell9,
+            this.celCompanyFill});
+			this.rowCompany.Name = "rowCompany";
+			this.rowCompany.Weight = 1D;
+			// 
+			// celCompanyFill
+			// 
+			this.celCompanyFill.Name = "celCompanyFill";
+			this.celCompanyFill.Weight = 1.9909030376832834D;
+			// 
+			// lblCompanyTotalCaption
+			// 
+			this.lblCompanyTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(249.5833F, 0F);
+			this.lblCompanyTotalCaption.Name = "lblCompanyTotalCaption";
+			this.lblCompanyTotalCaption.SizeF = new System.Drawing.SizeF(226.3333F, 17.00001F);
+			this.lblCompanyTotalCaption.Text = "Logins";
+			// 
+			// lblCompanyTotal
+			// 
+			this.lblCompanyTotal.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0041.LoginName")});
+			this.lblCompanyTotal.LocationFloat = new DevExpress.Utils.PointFloat(475.9167F, 0F);
+			this.lblCompanyTotal.Name = "lblCompanyTotal";
+			this.lblCompanyTotal.SizeF = new System.Drawing.SizeF(142.4167F, 17.00001F);
+			xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.lblCompanyTotal.Summary = xrSummary1;
+			// 
+			// lblReportTotalCaption
+			// 
+			this.lblReportTotalCaption.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblReportTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(249.5833F, 0F);
+			this.lblReportTotalCaption.Name = "lblReportTotalCaption";
+			this.lblReportTotalCaption.SizeF = new System.Drawing.SizeF(226.3333F, 17.00001F);
+			this.lblReportTotalCaption.StylePriority.UseFont = false;
+			this.lblReportTotalCaption.Text = "Total logins";
+			// 
+			// lblReportTotal
+			// 
+			this.lblReportTotal.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "0041.LoginName")});
+			this.lblReportTotal.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblReportTotal.LocationFloat = new DevExpress.Utils.PointFloat(475.9167F, 0F);
+			this.lblReportTotal.Name = "lblReportTotal";
+			this.lblReportTotal.SizeF = new System.Drawing.SizeF(142.4167F, 17.00001F);
+			this.lblReportTotal.StylePriority.UseFont = false;
+			xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+			this.lblReportTotal.Summary = xrSummary2;
 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 			this.GroupHeader1,
-			this.Detail});
+			this.GroupHeaderCompany,
+			this.Detail,
+			this.GroupFooterCompany,
+			this.GroupFooterTotal});
 
             this.DataAdapter = this._0041TableAdapter;
             this.DataMember = "0041";
 			this.DataSource = this._00411;
 			this.Version = "9.3";
+			this.Controls.SetChildIndex(this.GroupFooterTotal, 0);
+			this.Controls.SetChildIndex(this.GroupFooterCompany, 0);
 			this.Controls.SetChildIndex(this.Detail, 0);
+			this.Controls.SetChildIndex(this.GroupHeaderCompany, 0);
 			this.Controls.SetChildIndex(this.GroupHeader1, 0);
 			((System.ComponentModel.ISupportInitialize)(this.localizedTable1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._00411)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tblCompany)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 	}
